The item config lookups fail or come back empty without saying why. When an item's category or colour type is not a valid enum name, for example an item with no property data, building its asset record throws a bare parse exception that names neither the item nor the field. The "basic asset" lookups return null without a word when nothing matches. The one existing log line prints the asset object, which probably shows no useful detail. Failures should name the item, field, value or category involved, while results and exceptions stay as they are.

These extension methods turn raw item config entries into TallenorAssetData records. Two builders do this, GetTallenorAssetDatasByCategory and GetTallenorAssetDataById. Both convert the category string and the colour-type string into AssetCategoryType and AssetColorType with a bare Enum.Parse. The comment above the per-category loop already admits the weak spot. Enum.Parse throws when the string is not a member name, and that includes the empty colour type that GetAssetColorType returns for an item without property data. The exception that comes out is a plain ArgumentException from the framework. It says the value could not be parsed, but it does not say which item id was being built or whether the category or the colour type was at fault. In the per-category builder this is worse, because one bad item in a category aborts the whole list and the loop variable holding its id is lost.

The second gap is the pair of "basic asset" helpers. GetBasicAssetDataByCategory walks the Basic items and returns null when none has the requested category. GetBasicAssetDataByCategoryAndIndex returns null when the index-sorted list has no entry with targetIndex 0. Both nulls are silent. The game character controller assigns the result of GetBasicAssetDataByCategoryAndIndex straight into evaluateCategoryAsset. A missing default asset therefore probably shows up later as a null dereference or a missing part, far from its cause. The only log line in the file is Debug.Log(tallenorData), and it logs the success case rather than the failure. It prints whatever ToString TallenorAssetData has, which is probably just the type name, so it tells nobody which asset was picked.

I want the enum conversion to report its context and then fail exactly as it does now. A small private generic helper, ParseItemEnum, does this. It takes the string, the item id and a field name, calls Enum.Parse, and catches ArgumentException. It logs an error with the item id, the field name, the value and the enum type name, then rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so callers and anything that catches further up see the same exception they see today. ArgumentNullException derives from ArgumentException, so a null value is covered too. The message prints null explicitly in that case. An empty value gets a hint that the item may lack property data, because that is the common way an empty colour type arises here.

The obvious alternative is to check Enum.IsDefined before parsing and skip or default bad items. That would change results. Today a bad item throws, and a lenient builder would hand back lists or records the callers have never seen. It would also disagree with Enum.Parse on things like comma-separated flag names and numeric strings. The task is diagnostics, not new behaviour, so log and rethrow is the right shape. Another alternative is to wrap the exception in a new one that carries the id. That changes the exception type callers might catch, so I reject it as well.

The helper has a struct constraint, which keeps reference types out, though the unboxing cast from Enum.Parse's object result would compile without it. AssetCategoryType and AssetColorType are used with that same cast today, so they are enums. Both builders switch to the helper with field names "category" and "colour type", and the item id is assetId in one builder and pId in the other. The comment above the per-category loop has to change, since Enum.Parse no longer appears there directly. It should still warn that the build throws, and say that the failing item is now logged first.

For the basic-asset lookups I add warnings, not errors. A category with no default may be legitimate in some data sets, and the return value stays null either way. GetBasicAssetDataByCategory warns when assetId is still empty after the loop. The warning names the category and how many Basic items were searched, which separates "no Basic items at all" from "Basic items exist but none in this category". The warning sits just before the existing comment and the unchanged if that builds the record, so the success path is untouched.

GetBasicAssetDataByCategoryAndIndex replaces Debug.Log(tallenorData) with a line that names the category and describes the chosen record. After the loop, when nothing was chosen, it warns with the category and the size of the list it searched. A count of zero means the category is empty. A nonzero count means items exist but none has index 0. Its leading comment is amended to mention the warning.

The description comes from a second private helper, DescribeAssetData. It formats the id, version, index, category, colour type and lock flag of a TallenorAssetData, and prints "null" for a null argument. I leave out the path arrays. They are string arrays of paths, and the scalar fields are what someone needs to recognise the picked asset. All values go through string.Format as objects, so the helper does not depend on the exact field types. A shared log prefix constant keeps every message searchable under the class name.

Some things stay unchanged on purpose. The per-property getters such as GetBasicType and GetOwnerPerson get no logging. They run several times per item inside the basic-type and person filters, and a warning for each item without properties would flood the console on every scan. GetItemsByCategoryAndScene and the other filters keep returning whatever they return now. The file header comment gains a sentence noting that failed enum conversions and missing basic assets are logged.

Take an item "hair_01" whose category string is "Hair" and which has no properties. Today GetTallenorAssetDataById(model, "hair_01") throws an ArgumentException from Enum.Parse for the empty colour-type string, and nothing in the log says which item it was. Afterwards the same call first logs an error. It says item 'hair_01' has colour type '' (empty; the item may have no property data), which is not a member of AssetColorType. Then the same ArgumentException propagates. If that item sits in a category being listed by GetTallenorAssetDatasByCategory, the list still fails at that item, but the log now identifies it.

For the second case, take a category whose items have indexes 1 and 2. Today GetBasicAssetDataByCategoryAndIndex returns null with no output. Afterwards it still returns null, and it warns that no index 0 asset exists for that category among 2 assets. When the category does contain an index-0 item, the call returns the same record as before. The log line now reads like TallenorAssetData(id=hair_00, version=1, index=0, category=Hair, ...), not the bare object.

Edge cases. An item id that is itself empty in GetBasicAssetDataByCategory already counts as "no match" because of the IsNullOrEmpty check, so the warning fires then too, which is accurate. Enum.Parse can also throw OverflowException for a numeric string outside the enum's underlying range. I deliberately do not catch that. It cannot come from the empty-property case, and it still propagates unchanged. The helpers are private, so nothing outside the file can depend on them, and every public signature stays as it is.

A test should pin down three things. With an item lacking property data, both builders must still throw ArgumentException and the log must contain the item id and the field name. GetBasicAssetDataByCategoryAndIndex must return null and log a warning with the list count when no index-0 entry exists. It must return the identical record when one does. Capturing Unity's log through Application.logMessageReceived is probably the simplest way to assert on the messages.

@@ -5,6 +5,8 @@
  * items by pricing id, basic type, person or scene are built on these getters. TallenorAssetData
  * records combine the getters with the index, category and model, material and icon paths. The
  * property is rebuilt on every getter call, so a filter reads it several times per item.
+ * Failed category or colour type conversions are logged with the item id before the exception
+ * propagates, and lookups of a category's basic asset warn when they find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 {
     public static class ItemConfigModelExtension
     {
+        private const string LogTag = "[ItemConfigModelExtension] ";
+
+        /// <summary>
+        /// Parses an enum field of an item. On failure it logs the item id, field and value, then
+        /// rethrows the original exception unchanged.
+        /// </summary>
+        private static TEnum ParseItemEnum<TEnum>(string value, string itemId, string fieldName) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            catch (ArgumentException)
+            {
+                string shown = value == null ? "null" : "'" + value + "'";
+                if (value == string.Empty)
+                    shown += " (empty; the item may have no property data)";
+                Debug.LogError(string.Format("{0}Item '{1}' has {2} {3}, which is not a member of {4}.",
+                    LogTag, itemId, fieldName, shown, typeof(TEnum).Name));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Summarises a TallenorAssetData for the log.
+        /// </summary>
+        private static string DescribeAssetData(TallenorAssetData data)
+        {
+            if (data == null)
+                return "null";
+            return string.Format("TallenorAssetData(id={0}, version={1}, index={2}, category={3}, color={4}, lockDefault={5})",
+                data.targetAssetId, data.targetVersion, data.targetIndex, data.targetCategoryType, data.targetColorType, data.lockDefault);
+        }
+
         public static GeniricPropertyDataExtension GetGeniricPropertyDataExtension (this ItemConfigModel _this, string itemId)
         {
             // Only properties[0] is used. No properties gives null, which every getter below turns
@@ -141,15 +177,16 @@
             List<TallenorAssetData> assetList = new List<TallenorAssetData>();
             foreach (string assetId in assetIds)
             {
-                // Enum.Parse throws when the category or colour type string is not a member name,
-                // which includes the empty colour type of an item without property data.
+                // Throws when the category or colour type string is not a member name, which
+                // includes the empty colour type of an item without property data. The failing
+                // item id, field and value are logged before the exception propagates.
                 assetList.Add(new TallenorAssetData()
                 { 
                     targetAssetId = assetId,
                     targetVersion = _this.GetVersion(assetId),
                     targetIndex = _this.GetIndex(assetId),
-                    targetCategoryType = (AssetCategoryType)Enum.Parse(typeof(AssetCategoryType), _this.GetCategory(assetId)),
-                    targetColorType = (AssetColorType)Enum.Parse(typeof(AssetColorType), _this.GetAssetColorType(assetId)),
+                    targetCategoryType = ParseItemEnum<AssetCategoryType>(_this.GetCategory(assetId), assetId, "category"),
+                    targetColorType = ParseItemEnum<AssetColorType>(_this.GetAssetColorType(assetId), assetId, "colour type"),
                     lockDefault = _this.GetLockDefault(assetId),
                     targetSMRPaths = _this.GetAssetDataPaths(assetId, DressAssetType.Model).ToArray(),
                     targetMatPaths = _this.GetAssetDataPaths(assetId, DressAssetType.Material).ToArray(),
@@ -166,8 +203,8 @@
                 targetAssetId = pId,
                 targetVersion = _this.GetVersion(pId),
                 targetIndex = _this.GetIndex(pId),
-                targetCategoryType = (AssetCategoryType)Enum.Parse(typeof(AssetCategoryType), _this.GetCategory(pId)),
-                targetColorType = (AssetColorType)Enum.Parse(typeof(AssetColorType), _this.GetAssetColorType(pId)),
+                targetCategoryType = ParseItemEnum<AssetCategoryType>(_this.GetCategory(pId), pId, "category"),
+                targetColorType = ParseItemEnum<AssetColorType>(_this.GetAssetColorType(pId), pId, "colour type"),
                 lockDefault = _this.GetLockDefault(pId),
                 targetSMRPaths = _this.GetAssetDataPaths(pId, DressAssetType.Model).ToArray(),
                 targetMatPaths = _this.GetAssetDataPaths(pId, DressAssetType.Material).ToArray(),
@@ -190,7 +227,12 @@
                 }
             }
             TallenorAssetData tallenorAssetData = null;
-            // No match leaves assetId empty, and the method returns null.
+            if (string.IsNullOrEmpty(assetId))
+            {
+                Debug.LogWarning(string.Format("{0}No Basic item found for category '{1}' among {2} Basic items; returning null.",
+                    LogTag, category, itemlist.Count));
+            }
+            // No match leaves assetId empty, and the method returns null after the warning above.
             if (!string.IsNullOrEmpty (assetId)) 
             {
                 tallenorAssetData = _this.GetTallenorAssetDataById (assetId);
@@ -200,19 +242,25 @@
 
         public static TallenorAssetData GetBasicAssetDataByCategoryAndIndex(this ItemConfigModel _this, Enum category)
         {
-            // The list is index-sorted, so the first entry with index 0 is chosen; null when the
-            // category has none.
+            // The list is index-sorted, so the first entry with index 0 is chosen; null, with a
+            // warning naming the category and the list size, when the category has none.
             var list = _this.GetTallenorAssetDatasByCategory(category);
             TallenorAssetData tallenorAssetData = null;
             foreach (var tallenorData in list)
             {
                 if (tallenorData.targetIndex == 0)
                 {
-                    Debug.Log(tallenorData);
+                    Debug.Log(string.Format("{0}Basic asset for category '{1}': {2}",
+                        LogTag, category, DescribeAssetData(tallenorData)));
                     tallenorAssetData = tallenorData;
                     break;
                 }
             }
+            if (tallenorAssetData == null)
+            {
+                Debug.LogWarning(string.Format("{0}No index 0 asset for category '{1}' among {2} assets; returning null.",
+                    LogTag, category, list.Count));
+            }
             return tallenorAssetData;
         }
 
